The distance shown next to each user in the list is always in kilometres or metres. Devices set to a region that does not use the metric system still get km/m. Those users should see miles and feet by default. Callers should also be able to choose either system explicitly for an item before it is shown.

Right now `CalculateRange` gets the device location from `Geolocation.GetLocationAsync`. When the user DTO has both `Lat` and `Lon`, it calls `location.CalculateDistance` with `DistanceUnits.Kilometers`. Above 1 km it publishes `Range` as "N1" with `RangeUnit` "km". Otherwise it multiplies by 1000 and publishes "N0" with "m". Nothing in the item takes the user's measurement system into account. The unit strings are fixed, so a reader who thinks in miles gets numbers they have to convert.

I want the item to carry a public boolean, `UseImperialUnits`. Its default comes from `RegionInfo.CurrentRegion.IsMetric`, which is in the standard library and needs a `System.Globalization` import. When it is true, `CalculateRange` asks `CalculateDistance` for `DistanceUnits.Miles`. It then mirrors the existing rule: above 1 mile it shows one decimal with "mi", otherwise it converts to feet (×5280) with no decimals and "ft".

I could have kept kilometres and converted by hand. Passing `DistanceUnits.Miles` to the call the method already makes is more direct and avoids a second conversion constant. I could also have read the region inside `CalculateRange` every time. A property with a region-based default lets a settings screen or caller override it, and the calculation stays as it is. The imperial branch returns early, so the metric branch and its existing comment stay exactly as they are.

About timing: the flag is read inside `CalculateRange` after the location await has finished. Assigning `UserDto` starts that calculation, so the property should be set before `UserDto`. The comment on the property says so. The list view model builds each item with `new UserItemDataModel()` and then assigns `UserDto`. It therefore picks up the region default with no change on its side. On metric regions the output is unchanged. On non-metric regions it changes to miles and feet, which is the point of the request. Failures still fall into the empty catch and leave `Range` unset, as today. The unit strings are display-only and are not sent to the server or stored.

Two examples. A user 2.345 km away currently shows "2.3" km. With imperial units that is about 1.457 mi, so "1.5" mi. A user 0.4 km away currently shows "400" m. In imperial it is about 0.2485 mi, which is 1312.3 ft and formats as "1,312" ft under a culture with comma grouping. Tests should pin several things. The 1-mile boundary goes to feet: exactly 1 mi gives "5,280" ft under comma grouping. Metric output must be byte-identical when the flag is false. Setting the flag explicitly must override the region default.

@@ -15,6 +15,7 @@
 using Rg.Plugins.Popup.Services;
 using static LorraLia.Hi.MobileApp.ViewModels.Pages.ChatMessagesViewModel;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -199,6 +200,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, CalculateRange publishes miles and feet instead of kilometres and metres.
+        /// Defaults to the device region's measurement system. It is read once the location is
+        /// known, so set it before assigning UserDto.
+        /// </summary>
+        public bool UseImperialUnits { get; set; } = !RegionInfo.CurrentRegion.IsMetric;
+
         #endregion
 
 
@@ -217,6 +225,25 @@
                 {
                     if (UserDto.Lat.HasValue && UserDto.Lon.HasValue)
                     {
+                        if (UseImperialUnits)
+                        {
+                            var miles = location.CalculateDistance(UserDto.Lat.Value, UserDto.Lon.Value, DistanceUnits.Miles);
+
+                            // Above 1 mile the value is shown in miles with one decimal, e.g.
+                            // 1.457 gives "1.5". Otherwise it is shown in feet with no decimals.
+                            if (miles > 1)
+                            {
+                                Range = miles.ToString("N1");
+                                RangeUnit = "mi";
+                            }
+                            else
+                            {
+                                Range = (miles * 5280).ToString("N0");
+                                RangeUnit = "ft";
+                            }
+                            return;
+                        }
+
                         var range = location.CalculateDistance(UserDto.Lat.Value, UserDto.Lon.Value, DistanceUnits.Kilometers);
 
                         // Above 1 km the value is shown in km with one decimal, e.g. 2.345 gives
